The drawing tests check the back buffer through a small pixel lookup, and it has two weak spots. A probe whose x lies past the buffer's width, or below zero, quietly reads a pixel from the neighbouring row. A probe below the last row stops with a bare index error. When a colour check fails, the report gives the two colours but not the pixel that was probed, and the text test reports only "false". I want probes off the buffer rejected with their coordinates, and every pixel failure to say where it happened. I also want a case that pins this down.

The pixel helper in this test class does a plain row-major lookup: it multiplies y by the back buffer's width, adds x and indexes the read-back array. Nothing checks the range. Its own comment gives the arithmetic: (100, 150) on a 1280-wide buffer is index 192100. The same sum gives index 1280 for (1280, 0) on that buffer. Index 1280 is (0, 1), the first pixel of the second row. A probe of (-1, 1) lands on index 1279, the last pixel of row 0. Neither fails. The test simply compares the wrong pixel. A y equal to the height runs off the end of the array, and all the test reports then is an IndexOutOfRangeException from inside the helper.

This is a real risk in these tests, not an abstract one. The probe coordinates are hand-worked from rectangles, and the text test scans a box that reaches 5 pixels past the measured string on each side. A longer message or a larger font could push that scan past the right edge. It would then keep reading pixels from the next rows without a word. Those pixels are almost certainly black, so the scan would still pass, but it would rest on data it never meant to read.

The second weakness is the failure reports. The image test checks five pixels with Assert.Equal on Color. When one fails, xunit shows the expected and actual colours but not which probe they came from. Two of the checks expect Color.Black, so a failure cannot even say which of those two it was. The text test is worse. It ends with Assert.True(white && blue), and a miss reads "Expected: True, Actual: False". That does not tell whether the glyphs or the border went missing.

I want the range check inside the lookup itself rather than at each call site, because every pixel read goes through that one helper. I read both BackBufferWidth and BackBufferHeight from the device's presentation parameters, the same place the width already comes from. I assert that x lies in 0 to width − 1 and y in 0 to height − 1. The message names the coordinates and the buffer size, so a stray probe fails at once and says exactly where it was. With the new check, (1280, 0) on a 1280-wide buffer fails with "Pixel (1280, 0) lies outside the 1280 by …". It no longer reads (0, 1). I keep the lookup's comment about the row-major index, now written in terms of the local width. I add a line saying why off-buffer probes are rejected.

I could check the range against pixels.Length instead of the height. That would still let an x past the width wrap into the next row, which is the silent case. I could also clamp the coordinates into the buffer, but clamping is the opposite of what a test wants: a wrong probe should fail, not be quietly moved. So the lookup fails loudly through Assert.True with a message. That fits how the file already reports failures: it passes a message to Assert.True in the orbit test, where the message is the position's ToString.

For the colour checks I add a second small helper. It takes the expected colour first, as Assert.Equal does in this file, then the pixel array and the coordinates. It reads the pixel through the checked lookup and asserts equality with a message that names the coordinates and both colours. The comparison uses Color's equality operator, which compares all four channels, just as Assert.Equal on Color did. So no check gets looser. I build the messages by concatenation. That matches the plain style of the file and does not depend on the language version. Color's own ToString supplies the channel values in the message.

In the image test the five Assert.Equal pixel checks become calls to that helper. They use the same colours at the same points: red at (100, 150), black at (126, 150), (60, 200, 0) at (330, 130), (180, 0, 0) at (505, 105) and black at (515, 105). What each test demands stays exactly the same. Only the failure text improves, and each probe is now range-checked. The comment above those checks still describes them correctly, so it needs no change.

In the text test I split the final assertion into two Assert.True calls. Each one has a message saying which of the two was missing near (100, 300), where the text is placed. The scan loop and its thresholds stay as they are: R and B above 240 for white, B above 200 with R below 50 for blue. Its reads now go through the checked lookup, so a scan box that outgrows the buffer fails loudly instead of wrapping. The comment that both kinds of pixel must appear is still true.

I also add a case that pins the new behaviour. Inside TestGame.Run it builds a zeroed pixel array of the buffer's width times its height, so nothing needs drawing. It then expects the lookup to throw for (width, 0), (-1, 0) and (0, height). For the first of these it spells out what the old lookup would have read instead. I expect xunit's base XunitException through ThrowsAny rather than a specific assertion exception type. That way the case does not hinge on which exception class Assert.True raises in the xunit version in use. Unlike this file's other xunit types, it is not in the Xunit namespace but in Xunit.Sdk, here written out in full.

The same case checks the far corner, (width − 1, height − 1). It must still be read, and it must return the zeroed array's value, default(Color). That pins the upper bounds as exclusive in exactly the right place, so an off-by-one in the check would fail one side or the other. I use default(Color) rather than a named colour so the case does not depend on how the framework names fully transparent black.

The test runs inside TestGame.Run because it reads TestGame.Device for the buffer size, as the other drawing tests do. Only the orbit test runs outside it, and it never touches the device. No name that other code might use changes. The helpers are private statics of this test class, and the existing test methods keep their names. The file's header comment mentions the pixel lookups, so I extend it to say they are bounds-checked and that they name the pixel when a check fails.

@@ -4,7 +4,8 @@
  * sprite-sheet frames and sub-images draw the right part of a texture at their rectangle, and Text
  * is measured and drawn with a border. The drawing tests run inside TestGame.Run and use the small
  * helpers below for solid textures, placed images and pixel lookups. They clear the back buffer to
- * black first, so unpainted pixels read Color.Black.
+ * black first, so unpainted pixels read Color.Black. Pixel lookups reject coordinates off the back
+ * buffer, and pixel checks name the probed coordinates when they fail.
  */
 using Engine;
 using Microsoft.Xna.Framework;
@@ -37,9 +38,26 @@
 
         static Color Pixel(Color[] pixels, int x, int y)
         {
-            // Row-major lookup, y * BackBufferWidth + x; for example (100, 150) on a 1280-wide
-            // buffer is index 192100.
-            return pixels[y * TestGame.Device.PresentationParameters.BackBufferWidth + x];
+            int width = TestGame.Device.PresentationParameters.BackBufferWidth;
+            int height = TestGame.Device.PresentationParameters.BackBufferHeight;
+            // A probe off the buffer would otherwise wrap into a neighbouring row (x past either
+            // side) or throw a bare index error (y past the bottom), so it fails here by name.
+            Assert.True(x >= 0 && x < width && y >= 0 && y < height,
+                "Pixel (" + x + ", " + y + ") lies outside the " + width + " by " + height + " back buffer.");
+            // Row-major lookup, y * width + x; for example (100, 150) on a 1280-wide buffer is
+            // index 192100.
+            return pixels[y * width + x];
+        }
+
+        /// <summary>
+        /// Checks one read-back pixel, naming its coordinates and both colours on failure, so a
+        /// miss says which probe it was.
+        /// </summary>
+        static void AssertPixel(Color expected, Color[] pixels, int x, int y)
+        {
+            Color actual = Pixel(pixels, x, y);
+            Assert.True(expected == actual,
+                "Pixel (" + x + ", " + y + ") was " + actual + ", expected " + expected + ".");
         }
 
         [Fact]
@@ -154,11 +172,11 @@
                 // (100, 150) lies inside the image's 84–116 by 84–212 rectangle, and (126, 150)
                 // just right of it. (330, 130) is 30 pixels into frame 5, block (1, 1). (505, 105)
                 // is inside the sub-image, and (515, 105) is past its 10 pixels.
-                Assert.Equal(Color.Red, Pixel(pixels, 100, 150));
-                Assert.Equal(Color.Black, Pixel(pixels, 126, 150));
-                Assert.Equal(new Color(60, 200, 0), Pixel(pixels, 330, 130));
-                Assert.Equal(new Color(180, 0, 0), Pixel(pixels, 505, 105));
-                Assert.Equal(Color.Black, Pixel(pixels, 515, 105));
+                AssertPixel(Color.Red, pixels, 100, 150);
+                AssertPixel(Color.Black, pixels, 126, 150);
+                AssertPixel(new Color(60, 200, 0), pixels, 330, 130);
+                AssertPixel(new Color(180, 0, 0), pixels, 505, 105);
+                AssertPixel(Color.Black, pixels, 515, 105);
             });
         }
 
@@ -192,7 +210,26 @@
                     }
                 // Both near-white glyph pixels and blue border pixels must appear somewhere in the
                 // scanned area.
-                Assert.True(white && blue);
+                Assert.True(white, "No near-white glyph pixel was found around the text at (100, 300).");
+                Assert.True(blue, "No blue border pixel was found around the text at (100, 300).");
+            });
+        }
+
+        [Fact]
+        public void PixelProbesOutsideTheBackBufferFail()
+        {
+            TestGame.Run(() =>
+            {
+                int width = TestGame.Device.PresentationParameters.BackBufferWidth;
+                int height = TestGame.Device.PresentationParameters.BackBufferHeight;
+                Color[] pixels = new Color[width * height];
+                // (width, 0) would have read index width, which is (0, 1), the first pixel of the
+                // next row; (-1, 0) would have run before the array; (0, height) past its end.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pixel(pixels, width, 0));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pixel(pixels, -1, 0));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pixel(pixels, 0, height));
+                // The far corner is the last pixel still in range.
+                Assert.Equal(default(Color), Pixel(pixels, width - 1, height - 1));
             });
         }
     }
